The workout repositories can only look up params, usages, media and elements for one element or one pool at a time. Any screen or export that needs these rows for a whole list has to run a separate query for every id, and the cost grows with the list. Please make it possible to fetch the rows for many ids in a single call, for every lookup by element, pool, name group or internal number. Long id lists must work, an empty list should cost no query, and the existing lookups must behave exactly as they do now.

Every lookup in these classes that takes a key takes exactly one. GetByNameGroupId compares NameGroup with a single groupId, the lookup on InternalNumber compares it with a single number, and the media lookup compares RelatedWorkoutElement with a single workoutElementId. The pool lookups on MCWorkoutElement have the same shape, with poolDomainId on the right-hand side. Code that holds a list of ids has no choice but to loop.

The loop is where the cost comes from. Each CurrentSession.Query call with its Where or FirstOrDefault becomes its own statement, so forty elements mean forty round trips for media, forty more for params and forty more for usages. A pool full of elements is the natural unit for this data, so a list of element ids is probably the normal case and not a rare one. Nothing about the rows demands separate statements; the filter is a plain equality on one column, which generalises directly to membership in a set.

So I want a plural sibling next to each single-key lookup. For params that is by element, by name group and by internal number; for elements it is by pool in the three variants that exist today; for usages it is by element and by pool; for media it is by element. The single-key methods keep their signatures and bodies, which is the simplest way to guarantee that nobody who uses them sees a difference.

Rerouting the single lookups through the plural ones would be neater on paper, but it would change behaviour. The params and usage lookups by element use FirstOrDefault, which lets the database stop at one row, and they compare with whatever value is passed, null included. Sending them through a set filter would alter both. The small amount of parallel code is worth leaving them alone.

For the return type I considered a dictionary or a lookup keyed by id. It is tempting, since a caller will usually group the rows anyway. The trouble is key comparison: a database with a case-insensitive collation can return a row whose stored id differs in case from the id that was asked for, and an in-memory key lookup would then miss it. A flat IEnumerable matches the other sequence-returning methods and leaves grouping to the caller, who has RelatedWorkoutElement or RelatedWorkoutPool on each row.

That choice has one consequence worth documenting. Where the single method returns only the first row, the plural one returns every matching row. If an element has two params rows, GetByWorkoutElement gives one of them and GetByWorkoutElements gives both. Picking one per id on the caller's behalf would be an arbitrary choice, because no ordering is applied in the single version either. The summaries on the params and usage methods say this plainly.

The set filter is a Contains on a List<string> inside the Where lambda, which the NHibernate LINQ provider turns into an IN clause with one parameter per value. That brings in the one real hazard, which is that databases cap how many parameters a command can carry. A list of a few thousand ids would fail outright, and it would fail only for the largest pools. I therefore split the values into groups and run one query per group.

The splitting belongs in one place, since nine methods need it and each would otherwise repeat the same arithmetic. A small internal static class, LookupBatches, with a single Split method is enough. I set the group size to 500, which sits comfortably below the limits of the usual databases while still reducing a long list to a handful of statements. It is internal because nothing outside the repositories has a reason to call it.

Split also cleans the input. Null values are dropped, because an IN clause never matches null, and repeated values are sent once. Without the second step, an id that appears in two different groups would bring its rows back twice. The comparison is ordinal, so two ids that differ only in case both go through; on a case-insensitive database, with the two landing in different groups, a row could still appear twice. Folding case myself would lose ids on a case-sensitive database, which is the worse failure, so I accept the smaller one.

Take the media lookup with the ids "a", "b", "a" and null. Looping over GetByWorkoutElementId today issues four queries and yields the media of "a" twice. Under the new method Split produces one group holding "a" and "b", one query runs, and each media row of the two elements comes back once. With 1200 different ids the loop costs 1200 queries, while Split yields groups of 500, 500 and 200, so three queries run. An empty list yields no groups and therefore no query at all.

Internal numbers need one extra step, because InternalNumber is compared as text. The single lookup compares it with number.ToString(), so 7 finds "7". The plural version converts each int the same way before splitting, so 7 and 12 become "7" and "12" and match exactly what two single calls would match. Doing the conversion outside the query also keeps the LINQ provider out of it entirely.

The element methods keep their existing starting points. GetByPoolIds and GetFinishedByPoolIds begin with GetNonDeleted, the latter still testing IsFinished, and GetAllByPoolIds begins with GetAll, so the distinction that the comment on GetAllByPoolId draws carries over. Whether those two base methods return something composable into SQL still has to be checked; if they filter in memory, the results are still right, but each group would load the rows again. The tag lookup stays single on purpose: it is a substring match on Tags, which a set filter cannot express.

Execution stays deferred: SelectMany runs the query for a group only when enumeration reaches it, and enumerating the result twice queries twice. The id list is also read at that moment, so a caller that changes the list before enumerating gets the changed version. The new methods are public on the repository classes; code that holds one of the repository interfaces will probably need matching signatures there before it can call them, which is a separate step and does not affect anything that compiles today.

Tests should pin down the splitting first, since it holds all the logic: no values give no groups, 500 give one group, 501 give two with a single value in the second, and duplicates and nulls disappear. Against a database, each plural method should return the same rows as the single lookups combined for two known ids plus one unknown one, except that the params and usage cases should include an element that has two rows and expect both of them back. For elements, a deleted row should appear from GetAllByPoolIds and from neither of the others, and an unfinished one should be missing from GetFinishedByPoolIds.

@@ -13,6 +13,32 @@
 
 namespace EvmeVio.BL.Repositories.NHibernate.Cms
 {
+	/// <summary>
+	/// Splits the values of a lookup for several elements or pools into groups that each fit into
+	/// one query.
+	/// </summary>
+	internal static class LookupBatches
+	{
+		/// <summary>
+		/// Every value becomes a query parameter, and databases limit how many parameters one
+		/// command may carry.
+		/// </summary>
+		private const int BatchSize = 500;
+
+		/// <summary>
+		/// Null values are dropped, because an IN clause never matches them, and repeated values
+		/// are sent only once. An empty input gives no groups, so no query is run for it.
+		/// </summary>
+		public static IEnumerable<List<string>> Split(IEnumerable<string> values)
+		{
+			var distinctValues = values.Where(value => value != null).Distinct().ToList();
+			for (var start = 0; start < distinctValues.Count; start += BatchSize)
+			{
+				yield return distinctValues.Skip(start).Take(BatchSize).ToList();
+			}
+		}
+	}
+
 	public class MCWorkoutElementParamsRepository : MCRepository<MCWorkoutElementParams>, IMCWorkoutElementParamsRepository
 	{
 		public MCWorkoutElementParamsRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
@@ -29,12 +55,28 @@
 				CurrentSession.Query<MCWorkoutElementParams>().FirstOrDefault(p => p.RelatedWorkoutElement == workoutElementId);
 		}
 
+		/// <summary>
+		/// Returns the params rows of several elements. Unlike GetByWorkoutElement, this returns
+		/// every matching row, in no particular order.
+		/// </summary>
+		public IEnumerable<MCWorkoutElementParams> GetByWorkoutElements(IEnumerable<string> workoutElementIds)
+		{
+			return LookupBatches.Split(workoutElementIds)
+				.SelectMany(batch => CurrentSession.Query<MCWorkoutElementParams>().Where(p => batch.Contains(p.RelatedWorkoutElement)));
+		}
+
 		public MCWorkoutElementParams GetByNameGroupId(string groupId)
 		{
 			return
 				CurrentSession.Query<MCWorkoutElementParams>().FirstOrDefault(p => p.NameGroup == groupId);
 		}
 
+		public IEnumerable<MCWorkoutElementParams> GetByNameGroupIds(IEnumerable<string> groupIds)
+		{
+			return LookupBatches.Split(groupIds)
+				.SelectMany(batch => CurrentSession.Query<MCWorkoutElementParams>().Where(p => batch.Contains(p.NameGroup)));
+		}
+
 		/// <summary>
 		/// number is converted to its decimal string before being compared with InternalNumber, so
 		/// 7 matches "7" but not "07".
@@ -43,6 +85,16 @@
 		{
 			return
 				CurrentSession.Query<MCWorkoutElementParams>().FirstOrDefault(p => p.InternalNumber == number.ToString());
+		}
+
+		/// <summary>
+		/// Converts the numbers in the same way as GetByInternalNumber, but returns every matching
+		/// row.
+		/// </summary>
+		public IEnumerable<MCWorkoutElementParams> GetByInternalNumbers(IEnumerable<int> numbers)
+		{
+			return LookupBatches.Split(numbers.Select(number => number.ToString()))
+				.SelectMany(batch => CurrentSession.Query<MCWorkoutElementParams>().Where(p => batch.Contains(p.InternalNumber)));
 		}
 
 		/// <summary>
@@ -74,9 +126,24 @@
 		    return GetNonDeleted().Where(entity => entity.RelatedWorkoutPool == poolDomainId);
 		}
 
+		/// <summary>
+		/// Returns the non-deleted elements of several pools, in no particular order.
+		/// </summary>
+		public IEnumerable<MCWorkoutElement> GetByPoolIds(IEnumerable<string> poolDomainIds)
+		{
+			return LookupBatches.Split(poolDomainIds)
+				.SelectMany(batch => GetNonDeleted().Where(entity => batch.Contains(entity.RelatedWorkoutPool)));
+		}
+
 		public IEnumerable<MCWorkoutElement> GetFinishedByPoolId(string poolDomainId)
 		{
 			return GetNonDeleted().Where(entity => entity.IsFinished && entity.RelatedWorkoutPool == poolDomainId);
+		}
+
+		public IEnumerable<MCWorkoutElement> GetFinishedByPoolIds(IEnumerable<string> poolDomainIds)
+		{
+			return LookupBatches.Split(poolDomainIds)
+				.SelectMany(batch => GetNonDeleted().Where(entity => entity.IsFinished && batch.Contains(entity.RelatedWorkoutPool)));
 		}
 
 		/// <summary>
@@ -87,6 +154,16 @@
 		{
 			return GetAll().Where(entity => entity.RelatedWorkoutPool == poolDomainId);
 		}
+
+		/// <summary>
+		/// Like GetAllByPoolId, this starts from GetAll, so the GetNonDeleted filter does not apply
+		/// here either.
+		/// </summary>
+		public IEnumerable<MCWorkoutElement> GetAllByPoolIds(IEnumerable<string> poolDomainIds)
+		{
+			return LookupBatches.Split(poolDomainIds)
+				.SelectMany(batch => GetAll().Where(entity => batch.Contains(entity.RelatedWorkoutPool)));
+		}
 		
 	}
 
@@ -119,12 +196,28 @@
 			return CurrentSession.Query<MCWorkoutElementUsage>().FirstOrDefault(entity => entity.RelatedWorkoutElement == workoutElementId);
 		}
 
+		/// <summary>
+		/// Returns the usage rows of several elements. Unlike GetByRelatedWorkoutElement, this
+		/// returns every matching row, in no particular order.
+		/// </summary>
+		public IEnumerable<MCWorkoutElementUsage> GetByRelatedWorkoutElements(IEnumerable<string> workoutElementIds)
+		{
+			return LookupBatches.Split(workoutElementIds)
+				.SelectMany(batch => CurrentSession.Query<MCWorkoutElementUsage>().Where(entity => batch.Contains(entity.RelatedWorkoutElement)));
+		}
+
 		public IEnumerable<MCWorkoutElementUsage> GetByRelatedWorkoutPool(string workoutPoolId)
 		{
 			// An unknown pool id yields an empty sequence rather than null.
 			return CurrentSession.Query<MCWorkoutElementUsage>().Where(entity => entity.RelatedWorkoutPool == workoutPoolId);
 		}
 
+		public IEnumerable<MCWorkoutElementUsage> GetByRelatedWorkoutPools(IEnumerable<string> workoutPoolIds)
+		{
+			return LookupBatches.Split(workoutPoolIds)
+				.SelectMany(batch => CurrentSession.Query<MCWorkoutElementUsage>().Where(entity => batch.Contains(entity.RelatedWorkoutPool)));
+		}
+
 	}
 
 	public class MCWorkoutMediaRepository : MCRepository<MCWorkoutMedia>, IMCWorkoutMediaRepository
@@ -140,6 +233,15 @@
 		{
 			return CurrentSession.Query<MCWorkoutMedia>().Where(entity => entity.RelatedWorkoutElement == workoutElementId);
 		}
+
+		/// <summary>
+		/// Returns all media attached to any of the elements; unknown ids add nothing.
+		/// </summary>
+		public IEnumerable<MCWorkoutMedia> GetByWorkoutElementIds(IEnumerable<string> workoutElementIds)
+		{
+			return LookupBatches.Split(workoutElementIds)
+				.SelectMany(batch => CurrentSession.Query<MCWorkoutMedia>().Where(entity => batch.Contains(entity.RelatedWorkoutElement)));
+		}
 	}
 
 	public class MCWorkoutPoolRepository : MCRepository<MCWorkoutPool>, IMCWorkoutPoolRepository
